A title only counts as being under the mouse when the pointer is exactly inside its drawn rectangle. Small titles, and thin ones in particular, are therefore hard to hover or grab, and the only remedy today is to enlarge the text. Add a bindable `MouseHitMargin` property to titles: a whole number of pixels by which the sensitive area extends past the rectangle on every side, following the text when it is rotated. It defaults to 0, which keeps today's behaviour. Negative values must be rejected, and a title without any drawn area must not become easier to hit.

The hit test in IsMouseOver ends in a plain comparison. The point has to lie between Left and Right and between Top and Bottom of m_rectDraw, with all four edges included, and a rectangle equal to the empty one never matches. There is no slack anywhere in that condition. A title ten pixels high gives the user a target eleven pixels high, both edges included, and a pointer one pixel below its Bottom is simply a miss.

That is a usability gap rather than a wrong result. The rectangle is the drawing rectangle, so its size follows from the text, and an application that wants an easier target has to change what the title looks like. What is missing is a way to say that the sensitive area is somewhat larger than the drawn one. Probably not every chart wants this, because titles may sit close to other things that react to the mouse, so it has to be a setting and it has to start at zero.

One tempting shortcut is to inflate m_rectDraw itself. I reject that, because the same rectangle is the pixel rectangle that drag start reads and that is published through DrawRectangle, and widening it would leak the margin into both. The label layout that centres a title by half of m_rectDraw.Width would also shift. The margin therefore belongs in the comparison only, and the rectangle keeps meaning what was drawn.

The setting follows the pattern the class already uses: a dependency property, a change callback, and an internal m_ field that mirrors the value. IsMouseOver reads m_iMouseHitMargin, just as it reads m_dAngle and not the Angle property. The comment above the mirrored fields lists their initial values, so it has to mention the new zero as well, and the description at the top of the source needs to say that hit testing is now wider than the rectangle.

Take a rectangle from (10,20) to (30,40) with no rotation and a pointer at (33,30). Under the present condition 33 is greater than Right, which is 30, so the answer is false. With a margin of 5 the horizontal range becomes 5 to 35 and the vertical range 15 to 45, so the same pointer is a hit. A pointer at (35,30) is also a hit because the edges stay inclusive, while (36,30) is still a miss. With the default margin of 0 both ranges collapse to the present ones, and every point gets the answer it gets now.

Rotation needs no separate handling. For a rotated title the point is first turned around the rectangle's centre and then compared with the axis-aligned rectangle, so a margin applied in that last comparison lives in the title's own frame and turns with the text. With the same rectangle, an angle of 90 degrees and a pointer at (20,43), the offset from the centre is (0,13), and after the turn it lies about 13 pixels to one side horizontally, near x 33 or x 7 depending on the direction. Both are misses today and both fall within a margin of 5. The truncation to whole pixels after the turn stays as it is.

Rectangles without area deserve care. The existing check compares against a rectangle whose position and size are all zero, so one with zero width and height located at (10,20) passes it and matches exactly one point. If the margin applied there too, a setting of 5 would turn that single point into an invisible square of eleven by eleven pixels. I therefore use the margin only when both Width and Height are greater than zero. A degenerate rectangle then behaves as it does today, whatever the setting.

Large values are the other arithmetic concern. The property is an int, and adding int.MaxValue to a Right of 30 in int arithmetic would typically wrap to a negative number, making the title impossible to hit precisely when the caller asks for the widest possible area. Holding the margin in a long local makes the four bounds long expressions, so no permitted value can wrap. That costs nothing and avoids inventing an upper limit that somebody would then have to justify.

Negative values could be read as shrinking the target, but nobody needs a title that ignores clicks on its own border, and a large enough negative number would make it unreachable. I prefer to refuse them through the validation callback of the dependency property, so that assigning -1 fails with WPF's usual ArgumentException at the assignment. Silently clamping to zero would hide the mistake. The default of 0 passes the same check, which matters because registration validates the default too.

The change callback compares with the field, returns when nothing has changed, stores the value and calls SetModified with 0. Unlike the angle callback, it leaves the ring radius cache alone and does not raise the 1 << 16 bit, since the margin affects neither text measurements nor series title visibility. The margin also has no effect on the picture, so a redraw is not strictly necessary, but reporting the modification keeps to the rule that every property callback does so.

The class is serializable, so one more field could break the reading of data written before it existed. Marking it with OptionalField lets such data load, and the absent value comes back as 0, which is also the default. Subclasses inherit the property, and some titles probably adjust the hit test themselves; those that end up calling the base method get the margin, and any that compare rectangles on their own still have to be checked.

A test should pin the boundary at margin 0 and at margin 5: the last pixel that hits and the first that misses, on each of the four sides. Beyond that I want one rotated case with a non-square rectangle, a zero-sized rectangle away from the origin with a margin set, a margin of int.MaxValue that still reports a hit, and an assignment of -1 that throws and leaves the previous value in force.

@@ -1,8 +1,9 @@
 /*
- * Holds the shared state of chart titles: text, font, color, shadow, rotation angle, visibility
- * and draw rectangle. Each dependency property has a change callback that copies the new value
- * into an internal m_ field, clears cached text measurements where needed and calls SetModified
- * with a flag. m_rectDraw is the pixel rectangle that hit testing and drag start read, and
+ * Holds the shared state of chart titles: text, font, color, shadow, rotation angle, visibility,
+ * mouse hit margin and draw rectangle. Each dependency property has a change callback that copies
+ * the new value into an internal m_ field, clears cached text measurements where needed and calls
+ * SetModified with a flag. m_rectDraw is the pixel rectangle that hit testing and drag start read;
+ * only hit testing widens it by the mouse hit margin, the rectangle itself is never inflated.
  * SetDrawRectangle publishes it through the read-only DrawRectangle property. Font and shadow are
  * owned sub-nodes: Construct creates them when the shadow is missing, SetSubNodeOwners re-links
  * them to this title, and the font is disposed when replaced or on Dispose.
@@ -115,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many pixels outside the title rectangle the mouse still counts as being over the title.
+		/// The margin applies to all four sides and rotates with the text. Negative values are rejected. This is a dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MouseHitMarginProperty = DependencyProperty.Register("MouseHitMargin", typeof(int), typeof(TitleBase), 
+			new PropertyMetadata(0, MouseHitMarginChanged), IsValidMouseHitMargin);
+		[DefaultValue(0), Description("Gets or sets how many pixels outside the title rectangle the mouse still counts as being over the title. This is a dependency property.")]
+		public int MouseHitMargin {
+			get {
+				return (int)GetValue(MouseHitMarginProperty);
+			}
+			set {
+				SetValue(MouseHitMarginProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets title text. This is a dependency property.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TitleBase), 
@@ -132,7 +149,7 @@
 		/// <summary>
 		/// These m_ fields mirror the dependency property values so each callback can compare
 		/// against them and skip unchanged sets; their initial values match the registered defaults
-		/// (true, Black, "Title", 0).
+		/// (true, Black, "Title", and 0 for both the angle and the mouse hit margin).
 		/// </summary>
 		internal TextShadow m_shadow;
 		internal bool m_bVisible = true;
@@ -140,6 +157,12 @@
 		internal System.Drawing.Color m_color = System.Drawing.Color.Black;
 		internal string m_strTitleText = "Title";
 		internal double m_dAngle;
+		/// <summary>
+		/// Optional, so that data serialized without this field can still be read; the margin is
+		/// then 0, the same as the registered default.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		internal int m_iMouseHitMargin;
 			
 		/// <summary>
 		/// -1 means the ring radius has not been computed; the font, angle and text callbacks and
@@ -240,7 +263,8 @@
 		public override bool IsMouseOver(int x, int y) {
 			// For a rotated title the point is moved relative to the rectangle center, rotated
 			// through ChartTools.Rotate by Angle and moved back, then tested against the
-			// axis-aligned m_rectDraw. Example: rect (10,20)-(30,40) has center (20,30), so point
+			// axis-aligned m_rectDraw. The hit margin is applied in that last test, so it turns with
+			// the text. Example: rect (10,20)-(30,40) has center (20,30), so point
 			// (25,30) becomes offset (5,0) before rotation.
 			if(m_dAngle != 0) {
 				float fCenterX = (m_rectDraw.Left + m_rectDraw.Right) / 2.0F;
@@ -251,8 +275,14 @@
 				x = (int)(rotPt.X + fCenterX);
 				y = (int)(rotPt.Y + fCenterY);
             }
+			// Only a rectangle with an area is widened, so a title without any drawn size gets no
+			// sensitive spot around its position. The margin is held as long, because adding a very
+			// large int margin to the bounds could overflow.
+			long lMargin = (m_rectDraw.Width > 0 && m_rectDraw.Height > 0) ? m_iMouseHitMargin : 0;
 			// Bounds are inclusive on all four edges, and an empty rectangle never reports a hit.
-			if((m_rectDraw != System.Drawing.RectangleF.Empty) && (m_rectDraw.Left <= x && x <= m_rectDraw.Right) && (m_rectDraw.Top <= y && y <= m_rectDraw.Bottom)) {
+			if((m_rectDraw != System.Drawing.RectangleF.Empty) &&
+				(m_rectDraw.Left - lMargin <= x && x <= m_rectDraw.Right + lMargin) &&
+				(m_rectDraw.Top - lMargin <= y && y <= m_rectDraw.Bottom + lMargin)) {
 				return true;
 			}
 			return false;
@@ -365,6 +395,26 @@
 			it.m_dAngle = newVal;
 			it.m_fCachedFontRingRadius = -1;
 			it.SetModified(1 << 16); // This is needed to update PolygonSeries title visibility in TestDataAvailability.
+		}
+		/// <summary>
+		/// The margin is used by IsMouseOver only, so no text cache is cleared and SetModified
+		/// receives 0 rather than a flag bit.
+		/// </summary>
+		internal static void MouseHitMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TitleBase it = (TitleBase)(object)d;
+			int newVal = (int)e.NewValue;
+			if(it.m_iMouseHitMargin == newVal) {
+				return;
+			}
+			it.m_iMouseHitMargin = newVal;
+			it.SetModified(0);
+		}
+		/// <summary>
+		/// Runs before a new margin is stored. Returning false for a negative value makes the
+		/// assignment throw ArgumentException, and the previous margin stays in force.
+		/// </summary>
+		internal static bool IsValidMouseHitMargin(object value) {
+			return (int)value >= 0;
 		}
 		/// <summary>
 		/// Both text caches are cleared, and the flags combine to 16 | 65536 = 65552.
